A production system record accepts a status number that the status enum does not define, and accepts null in place of either of its two lists, without leaving any sign. The trouble only shows later, in code that reads the record, where nothing tells which record was bad or when it went wrong. We want a warning in the standard .NET trace output at the moment such a value is assigned, naming the property, the problem and the record's identifying numbers. Assignments must otherwise behave as today: every value is still stored and nothing new is thrown.

ProductStatus and the two lists are plain auto-properties at present, so whatever is assigned goes in and nothing is said about it. For most properties that is fine. These three are different, because the class itself states expectations about them. The constructor comment says that a freshly built system has empty lists rather than null lists, and the status comment warns that the enum values are not contiguous. Both expectations can be broken by a single assignment, and the class is the one place that every such assignment passes through.

The cost shows up away from the cause. The production form runs FirstOrDefault on ProductionSystemInerTypeInfos, so a list that was set to null earlier fails there with an ArgumentNullException that says nothing about which system was involved. A client helper also copies ProductStatus and ProductionSystemRecodes from one object to another, so a bad value can travel before anyone reads it. An undefined status is quieter still: it raises no exception at all, and probably just falls through whatever comparison or switch meets it.

I want the warning in the setters, because that is where the bad value and its origin are still together. A method that inspects the whole record on request would see more complete data, but somebody would have to remember to call it, and it could only say that the record is bad now, not when it became so. Turning the three auto-properties into properties with private backing fields keeps the public names, types and accessors, so existing assignments and object initialisers compile as before.

For the status, the check has to ask the enum and not compare against bounds. The comment on the property says that UNKNOWN and REJECT sit far above the 0 to 8 range, so a test such as "greater than 8" would complain about two legitimate values. Enum.IsDefined answers the right question. It needs the System prefix, because inside this namespace the bare word Enum refers to the model's own Enum namespace and would not compile as a type.

Take a record whose SystemId is 12, ProductionId is 3 and No is "A7", with Id not yet set, and assign it the status (ProductStatusEnum)9. Today the property holds 9 and nobody hears of it. With the change it still holds 9, and the trace output carries "ProductionSystemInfo.ProductStatus: undefined status 9 (Id=0, SystemId=12, ProductionId=3, No=A7)". Assigning REJECT or UNKNOWN to the same record writes nothing, either before or after.

For the lists, the only suspect value is null. An empty list is what the constructor supplies and is a normal state, so it stays silent, and the constructor's own assignments therefore produce no output. Setting ProductionSystemRecodes to null leaves the property null, exactly as today, but now writes "list set to null" with the same identifying numbers. I considered swapping null for an empty list, but that would change what a reader gets back and would hide the faulty assignment that I am trying to expose.

The identifying numbers are those assigned so far, and this is the real limit of the approach. An initialiser that sets the status before the ids gives a warning with zeros in it. I accept that, since the property name and the problem are still there, and a listener configured to record the call stack can point at the assigning code. The comment on the shared helper says so, to keep a reader from taking Id=0 literally. A null No is harmless, because it formats as nothing. The type name comes from GetType, so a PlatformSystemInfo, which derives from this class, is reported under its own name.

Each setter stores the value first and traces second. A trace listener is configured outside this class, and if one ever threw, the property would at least already hold what the caller gave it. Trace.TraceWarning suits a model class because it needs no logging library and no logger handed in; it goes wherever the application's listeners send it. It does depend on the TRACE symbol at build time, which the project probably defines as usual, but that should be checked.

The warnings are not deduplicated. If a record with an undefined status is copied to another object, the copy writes its own line. That is somewhat repetitive, but each line marks a real assignment, and keeping state to suppress repeats would weigh more than the problem. Valid data costs one enum lookup or one null comparison per assignment and writes nothing.

A test can attach a listener to Trace.Listeners and pin down both halves. Constructing the object, then assigning a defined status, UNKNOWN, REJECT and an empty list, should write nothing. Assigning status 9 should write one warning containing the number and the SystemId set beforehand, and the property should read back 9. Assigning null to each list should write one warning naming that list, with the property reading back null. The same status case on the derived class should show the derived type's name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using SYLERO.CarProductAndRepair.Model.Enum;
 
 
@@ -9,6 +10,10 @@
     /// </summary>
     public class ProductionSystemInfo
     {
+        private ProductStatusEnum _productStatus;
+        private List<ProductionSystemInerTypeInfo> _productionSystemInerTypeInfos;
+        private List<ProductionSystemRecode> _productionSystemRecodes;
+
         /// <summary>
         /// Both lists start empty, so a freshly built system has no inner types and no records
         /// rather than null lists.
@@ -69,8 +74,21 @@
         /// <summary>
         /// Uses ProductStatusEnum, whose values are not contiguous: UNKNOWN and REJECT sit far
         /// above the 0 to 8 range, so code must not assume the numbers are ordered or dense.
+        /// A value the enum does not define is still stored, but a trace warning is written.
         /// </summary>
-        public ProductStatusEnum ProductStatus { get; set; }
+        public ProductStatusEnum ProductStatus
+        {
+            get { return _productStatus; }
+            set
+            {
+                _productStatus = value;
+                // System.Enum in full: Enum alone is the model's own namespace here.
+                if (!System.Enum.IsDefined(typeof(ProductStatusEnum), value))
+                {
+                    TraceSuspectValue("ProductStatus", "undefined status " + value.ToString("D"));
+                }
+            }
+        }
 
         //拓展字段
         public int Extend { get; set; }
@@ -83,12 +101,45 @@
         /// <summary>
         /// 子类型集合
         /// </summary>
-        public List<ProductionSystemInerTypeInfo> ProductionSystemInerTypeInfos { get; set; }
+        public List<ProductionSystemInerTypeInfo> ProductionSystemInerTypeInfos
+        {
+            get { return _productionSystemInerTypeInfos; }
+            set
+            {
+                _productionSystemInerTypeInfos = value;
+                if (value == null)
+                {
+                    TraceSuspectValue("ProductionSystemInerTypeInfos", "list set to null");
+                }
+            }
+        }
 
         /// <summary>
         /// History records for this production system; the list starts empty.
         /// </summary>
-        public List<ProductionSystemRecode> ProductionSystemRecodes { get; set; }
+        public List<ProductionSystemRecode> ProductionSystemRecodes
+        {
+            get { return _productionSystemRecodes; }
+            set
+            {
+                _productionSystemRecodes = value;
+                if (value == null)
+                {
+                    TraceSuspectValue("ProductionSystemRecodes", "list set to null");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the property, the problem and the ids assigned
+        /// so far. An id that is assigned after the property still shows as 0.
+        /// </summary>
+        private void TraceSuspectValue(string property, string problem)
+        {
+            Trace.TraceWarning(
+                "{0}.{1}: {2} (Id={3}, SystemId={4}, ProductionId={5}, No={6})",
+                GetType().Name, property, problem, Id, SystemId, ProductionId, No);
+        }
 
 
     }
